The borehole log view gives the depth under the pointer, but not the distance between two depths. Anyone checking a layer thickness or a core run length has to note two figures and subtract. Let the user hold Shift and drag with the left button over the log body to measure. The range and its length should be drawn on the page during the drag and stay after release. The ends should settle on nearby layer and core run boundaries. A Shift+click, another borehole or cleared pages should remove it. Ordinary dragging, and plain sheets without a borehole, must keep panning.

The control already turns a mouse position into a depth: DerinlikTuvalde takes the client Y, removes the page origin, divides by the scale and asks the page for the depth. That answers "how deep is this", one point at a time. Nothing holds two depths together, so a thickness has to be worked out by hand from two readings.

A left-button drag has only one meaning today. OnMouseDown stores the press location in _surukleme and the current pan in _surukBaslangic without looking at the keyboard, and OnMouseMove then moves the page. A modifier is therefore free. Ctrl already means zoom on the wheel, so I take Shift for measuring and leave the plain drag alone.

The state I need is small: the depth where the measurement starts, which is set only while the button is down, and the resulting range, which outlives the release. I keep both in metres rather than pixels. A pixel rectangle goes wrong as soon as the user zooms, pans or resizes, while a depth range can be mapped again at every paint, exactly as _vurgu is.

Reusing Vurgu for the measured range is tempting, since it already paints a band. I decide against it. Its setter belongs to callers, and writing into it from a mouse gesture overwrites whatever they highlight. The two bands should be able to coexist, so the measurement gets its own field and its own colour.

What they can share is geometry. OnPaint currently clips the highlight to the page's DerinlikBasM and DerinlikSonM, converts both ends through YMm and insets the box 10 mm from each page edge. I move that arithmetic into DerinlikBandi, which gives back a rectangle, or null when nothing of the range lies on the page. The highlight keeps its colours, pen width and coordinates, and the measurement uses the same rectangle.

Take a page drawn at 2 px per mm with yBas at 8, whose body starts at 50 mm and runs 20 mm per metre. A Shift press at Y = 236 is 114 mm down the page, or 3.20 m, and moving to Y = 338 is 165 mm, or 5.75 m. Under the present lines that gesture asks for a vertical pan of 102 px and nothing is measured. Under the new lines _olcum becomes (3.20, 5.75), and the label gives a length of 2.55 m with both ends beside it.

A raw pointer depth is not quite what people want, because one pixel in that example is 2.5 cm. Somebody measuring a layer means the layer's own boundaries. So each end snaps to a layer or core run boundary within 6 screen pixels. If a layer ends at 5.70 m in the example, that is 164 mm, 2 px from the pointer; the end becomes 5.70 and the length 2.50 m. The tolerance is in pixels, so zooming in makes the snap finer in metres.

Finding the layer boundaries takes some care. TabakaBul returns the layer at one depth, and just below the last layer it probably returns nothing, although the boundary is only a pixel or two away. I therefore probe at the pointer and at the tolerance above and below it, and offer both edges of every layer found. Core runs can simply be enumerated. The nearest candidate on the page wins; without one, the depth is rounded to centimetres, as the right-click depth is.

Starting requires three things: Shift, a loaded borehole, and a press for which DerinlikTuvalde returns a depth. If any is missing, the press falls through to the pan branch. That matters for plain sheets: GosterPaftalar sets _sondaj to null, and both HizliKesitPenceresi and MainForm show sheets that way. A Shift+drag there keeps panning. DerinlikTuvalde does not test X, so a press beside the page at body height also starts a measurement, which matches how the right click treats it.

Once started, the pointer may leave the body. The moving end is clamped to GovdeUstMm and GovdeAltMm instead of being dropped, so overshooting the bottom measures to the end of the body. One drag therefore stays within the depths of the page being shown. Dragging upwards also works, because the range is stored with the shallower depth first.

On a zoomed page the far end may be out of sight. The wheel still scrolls or zooms while the button is held, so OnMouseWheel now recomputes the moving end from the pointer position afterwards; otherwise the band lags until the next mouse move. The start stays put because it is a depth. The label is centred on the visible part of the band and kept inside the client area, and it is left out when no part of the band is in vertical view.

Clearing follows the content. Goster drops the measurement only when it receives a different borehole object. MainForm passes the selected borehole there, and probably does so again after edits, so wiping it on each refresh would be annoying. Temizle and GosterPaftalar always drop it. A Shift+click starts and ends at one depth, and OnMouseUp throws the empty range away, so that click doubles as the way to remove a measurement without needing keyboard focus.

OnMouseMove needs the measuring case ahead of its test on _surukleme, because that field stays null during a measurement and the tooltip branch would otherwise run. OnMouseUp resets both kinds of drag whichever button is released, as it does now for panning. I do not add an event for the finished range, since no caller has a use for one yet. The label reuses Metre for its figures, and the unit is a plain m, so no new localized text is needed.

A test should pin the example above in both directions, the snap at 2 px and its absence beyond 6 px, and the clamp below the body. It should also check that Shift+drag on a plain sheet changes the pan and leaves no range, that Goster with the same borehole keeps the range while another one drops it, and that a Shift+click removes it. For the highlight, a range that crosses a page end should still be clipped there, and a range wholly on another page should still draw nothing.

@@ -3,9 +3,10 @@
  * back to depths in metres. Its pages come either from SondajLoguPlani.Kur for a project and
  * borehole (Goster) or as a ready list (GosterPaftalar). Every drawing and hit test goes through
  * Yerlesim, which turns the fit scale, the zoom factor and the pixel pan offset into a scale and a
- * page origin. OnPaint, DerinlikTuvalde and OnMouseDoubleClick all use that same mapping, so paint
- * and hit tests agree. KaydirmayiSinirla limits the pan after wheel scrolling, dragging and
- * resizing.
+ * page origin. OnPaint, DerinlikTuvalde, OlcumDerinligi and OnMouseDoubleClick all use that same
+ * mapping, so paint and hit tests agree. KaydirmayiSinirla limits the pan after wheel scrolling,
+ * dragging and resizing. A Shift+left drag over a borehole log measures a depth range instead of
+ * panning; the range is kept in metres, so it follows zoom, pan and page changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// Sondaj logu paftalarını gösteren tuval: sayfa gezinme, sığdır/zoom ve sürükleyerek kaydırma.
     /// Ctrl+tekerlek yakınlaştırır/uzaklaştırır, tekerlek dikey kaydırır. Çift tıklamada ve sağ
     /// tıklamada derinlik iletilir; fare üzerindeyken o derinlikteki bilgiler ipucu olarak gösterilir.
+    /// Shift+sol tuşla sürükleme iki derinlik arasını ölçer; Shift+tıklama ölçümü kaldırır.
     /// </summary>
     public sealed class SondajLoguTuvali : Control
     {
@@ -42,10 +44,25 @@
         private PointF _kaydir;
         /// <summary>
         /// Mouse position where a left-button drag started. It is null while no drag is in
-        /// progress, which switches OnMouseMove between tooltip mode and pan mode.
+        /// progress, which switches OnMouseMove between tooltip mode and pan mode. A measuring
+        /// drag leaves it null and is tracked by _olcumBaslangic.
         /// </summary>
         private Point? _surukleme;
         private PointF _surukBaslangic;
+        /// <summary>
+        /// Distance in screen pixels within which a measurement end snaps to a boundary.
+        /// </summary>
+        private const float OlcumYakalamaPx = 6f;
+        /// <summary>
+        /// Depth in metres where a Shift+left-button measurement started. It is null while no
+        /// measurement is being dragged.
+        /// </summary>
+        private double? _olcumBaslangic;
+        /// <summary>
+        /// Measured depth range in metres, shallower end first. It stays after the button is
+        /// released, until a new measurement, a Shift+click or other content replaces it.
+        /// </summary>
+        private (double Ust, double Alt)? _olcum;
         private readonly ToolTip _ipucu = new ToolTip { InitialDelay = 250, ReshowDelay = 100, AutoPopDelay = 12000 };
         private VeriRaporuProjesi _proje;
         private Sondaj _sondaj;
@@ -127,6 +144,8 @@
             _bosMesaj = Localization.UiText.be();
             _sayfalar = s is null ? Array.Empty<CizimSayfasi>() : SondajLoguPlani.Kur(p, s);
             _proje = p;
+            // A measurement belongs to one borehole. Refreshing that borehole keeps it.
+            if (!ReferenceEquals(_sondaj, s)) OlcumuTemizle();
             _sondaj = s;
             _sonIpucu = Localization.UiText.be();
             // The old page index is kept when it is still valid, so redrawing the same borehole
@@ -137,10 +156,10 @@
         }
 
         /// <summary>
-        /// Clears only the pages and the page index. Zoom, pan, project and borehole keep their
-        /// values.
-        /// </summary>
-        public void Temizle() { _sayfalar = Array.Empty<CizimSayfasi>(); _sayfa = 0; Invalidate(); SayfaDegisti?.Invoke(); }
+        /// Clears only the pages, the page index and the measurement. Zoom, pan, project and
+        /// borehole keep their values.
+        /// </summary>
+        public void Temizle() { _sayfalar = Array.Empty<CizimSayfasi>(); _sayfa = 0; OlcumuTemizle(); Invalidate(); SayfaDegisti?.Invoke(); }
 
         public void GosterPaftalar(IReadOnlyList<CizimSayfasi> paftalar, string bosMesaj)
         {
@@ -155,6 +174,7 @@
             _sonIpucu = Localization.UiText.be();
             _bosMesaj = bosMesaj;
             _vurgu = null;
+            OlcumuTemizle();
             if (_sayfa >= _sayfalar.Count) _sayfa = 0;
             if (!ayni) {
                 _zoom = 1f;
@@ -230,25 +250,71 @@
             var sayfa = _sayfalar[_sayfa];
             LogCizici.Ciz(g, sayfa, olcek, xBas, yBas);
 
-            if (_vurgu is (double v1, double v2))
-            {
-                // Clipping the highlight to this page's depth range means a range entirely on
-                // another page gives bitM ≤ dasM and nothing is drawn.
-                var dasM = Math.Max(v1, sayfa.DerinlikBasM);
-                var bitM = Math.Min(v2, sayfa.DerinlikSonM);
-                if (bitM > dasM)
-                {
-                    var yA = yBas + (float)(sayfa.YMm(dasM) * olcek);
-                    var yB = yBas + (float)(sayfa.YMm(bitM) * olcek);
-                    // The highlight box is inset 10 mm from both page edges.
-                    var govdeSol = xBas + (float)(10d * olcek);
-                    var govdeSag = xBas + (float)((sayfa.GenislikMm - 10d) * olcek);
-                    using var dolgu = new SolidBrush(Color.FromArgb(46, 39, 120, 181));
-                    using var kalem = new Pen(Color.FromArgb(39, 120, 181), 2f);
-                    g.FillRectangle(dolgu, govdeSol, yA, govdeSag - govdeSol, yB - yA);
-                    g.DrawRectangle(kalem, govdeSol, yA, govdeSag - govdeSol, yB - yA);
-                }
-            }
+            if (_vurgu is (double v1, double v2)
+                && DerinlikBandi(sayfa, olcek, xBas, yBas, v1, v2) is RectangleF vurguBandi)
+            {
+                using var dolgu = new SolidBrush(Color.FromArgb(46, 39, 120, 181));
+                using var kalem = new Pen(Color.FromArgb(39, 120, 181), 2f);
+                g.FillRectangle(dolgu, vurguBandi);
+                g.DrawRectangle(kalem, vurguBandi.X, vurguBandi.Y, vurguBandi.Width, vurguBandi.Height);
+            }
+
+            // The measurement is drawn last, so its label stays readable over the highlight.
+            if (_olcum is (double ust, double alt))
+                OlcumuCiz(g, sayfa, olcek, xBas, yBas, ust, alt);
+        }
+
+        /// <summary>
+        /// Client rectangle of a depth range on the given page, inset 10 mm from both page edges.
+        /// The range is clipped to the page's depth range, so a range entirely on another page
+        /// gives bitM ≤ dasM and the result is null.
+        /// </summary>
+        private static RectangleF? DerinlikBandi(CizimSayfasi sayfa, float olcek, float xBas, float yBas, double ustM, double altM)
+        {
+            var dasM = Math.Max(ustM, sayfa.DerinlikBasM);
+            var bitM = Math.Min(altM, sayfa.DerinlikSonM);
+            if (bitM <= dasM) return null;
+            var yA = yBas + (float)(sayfa.YMm(dasM) * olcek);
+            var yB = yBas + (float)(sayfa.YMm(bitM) * olcek);
+            var govdeSol = xBas + (float)(10d * olcek);
+            var govdeSag = xBas + (float)((sayfa.GenislikMm - 10d) * olcek);
+            return new RectangleF(govdeSol, yA, govdeSag - govdeSol, yB - yA);
+        }
+
+        /// <summary>
+        /// Draws the measured range as a tinted band with a dimension line and a label holding the
+        /// length and both end depths.
+        /// </summary>
+        private void OlcumuCiz(Graphics g, CizimSayfasi sayfa, float olcek, float xBas, float yBas, double ustM, double altM)
+        {
+            if (DerinlikBandi(sayfa, olcek, xBas, yBas, ustM, altM) is not RectangleF bant) return;
+            var renk = Color.FromArgb(196, 88, 24);
+            using var dolgu = new SolidBrush(Color.FromArgb(36, renk));
+            using var kalem = new Pen(renk, 1.5f);
+            using var okKalemi = new Pen(renk, 1.5f)
+            {
+                StartCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor,
+                EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor
+            };
+            g.FillRectangle(dolgu, bant);
+            g.DrawLine(kalem, bant.Left, bant.Top, bant.Right, bant.Top);
+            g.DrawLine(kalem, bant.Left, bant.Bottom, bant.Right, bant.Bottom);
+            var xOk = bant.Left + 12f;
+            g.DrawLine(okKalemi, xOk, bant.Top, xOk, bant.Bottom);
+
+            // The label is centred on the visible part of the band, so it can still be read when
+            // one end is scrolled out of view.
+            var gorunenUst = Math.Max(bant.Top, 0f);
+            var gorunenAlt = Math.Min(bant.Bottom, ClientSize.Height);
+            if (gorunenAlt <= gorunenUst) return;
+            var metin = Metre(altM - ustM) + " m  (" + Metre(ustM) + " – " + Metre(altM) + " m)";
+            var boyut = g.MeasureString(metin, Font);
+            var x = Math.Clamp(xOk + 8f, 2f, Math.Max(2f, ClientSize.Width - boyut.Width - 2f));
+            var y = Math.Clamp((gorunenUst + gorunenAlt - boyut.Height) / 2f, 2f, Math.Max(2f, ClientSize.Height - boyut.Height - 2f));
+            using var yazi = new SolidBrush(renk);
+            g.FillRectangle(Brushes.White, x, y, boyut.Width, boyut.Height);
+            g.DrawRectangle(kalem, x, y, boyut.Width, boyut.Height);
+            g.DrawString(metin, Font, yazi, x, y);
         }
 
         /// <summary>
@@ -264,6 +330,76 @@
             var yMm = (tuval.Y - yBas) / olcek;
             if (yMm < sayfa.GovdeUstMm || yMm > sayfa.GovdeAltMm) return null;
             return sayfa.DerinlikM(yMm);
+        }
+
+        /// <summary>
+        /// Depth of a measurement end for a client Y. Unlike DerinlikTuvalde it clamps to the log
+        /// body, and it snaps to the nearest boundary within OlcumYakalamaPx. Without such a
+        /// boundary the depth is rounded to centimetres.
+        /// </summary>
+        private double OlcumDerinligi(int tuvalY)
+        {
+            var (olcek, _, yBas) = Yerlesim();
+            var sayfa = _sayfalar[_sayfa];
+            var govdeUst = (float)sayfa.GovdeUstMm;
+            var govdeAlt = (float)sayfa.GovdeAltMm;
+            var yMm = Math.Clamp((tuvalY - yBas) / olcek, govdeUst, govdeAlt);
+            var payMm = OlcumYakalamaPx / olcek;
+            double sonuc = Math.Round(sayfa.DerinlikM(yMm), 2);
+            double enYakinPx = OlcumYakalamaPx;
+            // Probing above and below the pointer also finds the end of a layer when the pointer
+            // itself is just outside it.
+            foreach (var sinir in OlcumSinirlari(
+                sayfa.DerinlikM(Math.Max(govdeUst, yMm - payMm)),
+                sayfa.DerinlikM(yMm),
+                sayfa.DerinlikM(Math.Min(govdeAlt, yMm + payMm))))
+            {
+                if (sinir < sayfa.DerinlikBasM || sinir > sayfa.DerinlikSonM) continue;
+                var uzaklikPx = Math.Abs(sayfa.YMm(sinir) - yMm) * olcek;
+                if (uzaklikPx > enYakinPx) continue;
+                enYakinPx = uzaklikPx;
+                sonuc = sinir;
+            }
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Boundaries a measurement can snap to: both ends of the layers at the given depths and
+        /// both ends of every core run.
+        /// </summary>
+        private IEnumerable<double> OlcumSinirlari(params double[] derinlikler)
+        {
+            foreach (var derinlik in derinlikler)
+            {
+                if (_sondaj.TabakaBul(derinlik) is LogTabakasi tabaka)
+                {
+                    yield return tabaka.UstM;
+                    yield return tabaka.AltM;
+                }
+            }
+            foreach (var karot in _sondaj.Karotlar)
+            {
+                yield return karot.UstM;
+                yield return karot.AltM;
+            }
+        }
+
+        /// <summary>
+        /// Moves the free end of the running measurement to a client Y. Dragging upwards is
+        /// allowed, so the two ends are put in depth order here.
+        /// </summary>
+        private void OlcumuGuncelle(int tuvalY)
+        {
+            if (_olcumBaslangic is not double bas || _sayfalar.Count == 0) return;
+            var son = OlcumDerinligi(tuvalY);
+            _olcum = (Math.Min(bas, son), Math.Max(bas, son));
+            Invalidate();
+        }
+
+        private void OlcumuTemizle()
+        {
+            _olcumBaslangic = null;
+            _olcum = null;
         }
 
         /// <summary>
@@ -331,6 +467,8 @@
                 KaydirmayiSinirla();
                 Invalidate();
             }
+            // The page moved under a resting pointer, so a running measurement gets a new end.
+            OlcumuGuncelle(e.Y);
         }
 
         /// <summary>
@@ -362,6 +500,15 @@
                 if (d is double dr)
                     DerinlikSagTiklandi?.Invoke(Math.Round(dr, 2), e.Location);
             }
+            else if (e.Button == MouseButtons.Left && (ModifierKeys & Keys.Shift) == Keys.Shift
+                && _sondaj is not null && DerinlikTuvalde(e.Location) is not null)
+            {
+                // Shift inside the log body of a borehole measures. Any other left press pans.
+                _olcumBaslangic = OlcumDerinligi(e.Y);
+                _olcum = null;
+                Cursor = Cursors.Cross;
+                Invalidate();
+            }
             else if (e.Button == MouseButtons.Left)
             {
                 // Stores the drag anchor and the pan at that moment, so OnMouseMove can compute
@@ -375,6 +522,11 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (_olcumBaslangic is not null)
+            {
+                OlcumuGuncelle(e.Y);
+                return;
+            }
             if (_surukleme is null)
             {
                 var d = DerinlikTuvalde(e.Location);
@@ -393,7 +545,15 @@
             }
         }
 
-        protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); _surukleme = null; Cursor = Cursors.Hand; }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // A press and release at one depth measures nothing, so no empty range is kept.
+            if (_olcum is (double ust, double alt) && alt <= ust) _olcum = null;
+            _olcumBaslangic = null;
+            _surukleme = null;
+            Cursor = Cursors.Hand;
+        }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
